Showing or hiding the message window and clearing its text both take a fade time, and a negative one is passed straight on. A slip such as -500 in a script therefore reaches the window, the text fade and the script wait as a length that makes no sense, and nothing tells the author. A negative fade time should behave exactly like 0 in both operations, for window, text and wait alike, and should leave a warning in the Unity console naming the operation and the value given. Zero and positive times must behave as they do today, without a warning.

Both operations that use a fade time here are plain forwarders. ShowMessageWindow hands fadeTime to messageWindowController.Show and then to either FadeInMessage or FadeOutMessage on the text controller. MessageClear hands it to FadeOutMessage and then to WaitWrapper.Wait. At none of these points is the sign looked at, so whatever integer comes in goes out unchanged to as many as two receivers per call.

The input is realistic. The script parser calls both methods with a buffered integer, which probably comes from a number that somebody typed into an adventure script. A stray minus sign is an ordinary typing mistake, and a duration below zero has no sensible meaning for a fade or for a wait. What the receivers do with one still has to be checked. A fade that divides by its duration or counts down to zero could probably finish at once, run the wrong way or never settle, and the window, the text and the wait need not agree on which.

That possible disagreement is what bothers me most. The header describes the text as fading over the same time as the window, and the comment in MessageClear says that the fade-out and the wait share one fadeTime. With a negative number that promise rests on three separate pieces of code treating nonsense alike. Settling the value once, before anything receives it, makes the promise hold whatever the receivers do.

I want negative values to become 0 rather than be rejected. Throwing would stop the scene over a cosmetic slip, and returning early would be worse: the window would not open or close at all, or the script would skip a clear that it asked for. Taking the absolute value is tempting for -500, but it guesses at intent and can bring in a long wait that nobody wanted. Zero is the nearest valid length, and the operation itself still takes place.

Silent correction would hide the mistake from the one person able to fix it, so the correction also writes a warning. It carries the method name and the rejected number, which is enough to search a script for. I call UnityEngine.Debug by its full name. The file already imports UnityEngine, but its classes sit inside the CaltaDex namespaces, and the qualified name keeps a similarly named type there from getting in the way.

The rule belongs in one small private helper, CorrectFadeTime, with the limit held in MinFadeTime. Two separate checks could drift apart, and then showing the window and clearing the text would differ again. Each method calls the helper once at the top and keeps the result in effectiveFadeTime, which every later call in that method that takes a time uses. Calling it once also means one warning per operation rather than one per receiver. I prefer a separate local to overwriting the parameter, because the value that was asked for and the value in use stay easy to tell apart.

Take ShowMessageWindow with Open and -300. Under the present lines, Show receives -300 and FadeInMessage receives -300. Under the new lines the helper finds that -300 is below MinFadeTime, warns "TextWindowWrapper.ShowMessageWindow: fade time -300 is negative, 0 is used instead.", and both calls receive 0. Any dispValue other than Open still takes the else branch, where FadeOutMessage now receives 0 as well.

Take MessageClear with -500. Today FadeOutMessage and Wait both get -500; afterwards both get 0, preceded by one warning that names MessageClear. With 500 the helper returns 500 untouched, so the fade and the wait get the same number as before and nothing is logged. Zero passes the same comparison, because the test is greater than or equal, so an explicit 0 is neither changed nor reported.

I considered leaving out the wait when the corrected time is 0, since there is nothing to wait for. I decide against it. The script side may rely on the wait being started in order to move on, which I would have to check, and an explicit 0 goes through Wait today. Sending a corrected value down the same path makes a negative time match 0 completely, and the cancel type stays AllTypeCancel. The cast around fadeTime in that call does nothing for an int, so it goes away with the argument that it wrapped.

No signature changes, so the parser's calls compile as they are. The comments do need attention: the header should state the rule, and the fadeTime parameter deserves a description on both methods. A test should pin down that -1 gives every receiver 0 and produces exactly one warning, that 0 and 1 arrive unchanged with no warning, and that this holds for Open, for a hiding value and for a clear. The values -1, 0 and 1 matter most, because a comparison off by one would show up there first.

@@ -3,7 +3,8 @@
  * asks AdventureController for the current window or text controller, then forwards the call.
  * Showing or hiding the window also fades the text in or out over the same time. MessageClear also
  * starts a wait of the same length through the wait wrapper, so it depends on GameManager's
- * WrapperManager already existing.
+ * WrapperManager already existing. A negative fade time is reported as a warning and handled as 0,
+ * so the window, the text and the wait always work with the same valid length.
  */
 using CaltaDex.UI;
 using UnityEngine;
@@ -28,6 +29,11 @@
         private MessageTextController messageTextController;
 
         /// <summary>
+        /// Shortest valid fade time. Anything below it is replaced by it.
+        /// </summary>
+        private const int MinFadeTime = 0;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public TextWindowWrapper()
@@ -37,13 +43,18 @@
         /// <summary>
         /// メッセージウインドウの表示非表示処理
         /// </summary>
+        /// <param name="dispValue">Open shows the window and its text, any other value hides the text.</param>
+        /// <param name="fadeTime">Fade time for window and text. A negative value counts as 0.</param>
 		public void ShowMessageWindow(MessageWindowController.DispValue dispValue, int fadeTime)
         {
+            // Corrected once up front, so the window and the text cannot end up with different times.
+            int effectiveFadeTime = CorrectFadeTime(fadeTime, "ShowMessageWindow");
+
             //メッセージウインドウを取得
             messageWindowController = AdventureController.GetMessageWindow();
 
             //ウインドウを表示、非表示
-            messageWindowController.Show(dispValue, fadeTime);
+            messageWindowController.Show(dispValue, effectiveFadeTime);
 
             // メッセージテキストを表示、非表示
             MessageTextController messageText = AdventureController.GetMessageText();
@@ -53,11 +64,11 @@
             if (dispValue == MessageWindowController.DispValue.Open)
             {
                 // メッセージテキストをフェードイン
-                messageText.FadeInMessage(fadeTime);
+                messageText.FadeInMessage(effectiveFadeTime);
             }
             else
             {
-                messageText.FadeOutMessage(fadeTime);
+                messageText.FadeOutMessage(effectiveFadeTime);
             }
         }
 
@@ -72,14 +83,18 @@
         /// <summary>
         /// テキスト消去
         /// </summary>
+        /// <param name="fadeTime">Length of the fade-out and of the wait. A negative value counts as 0.</param>
         public void MessageClear(int fadeTime)
         {
-            // The fade-out and the wait share one fadeTime. With 500, the text fades over 500
+            // The fade-out and the wait share one fade time. With 500, the text fades over 500
             // while the script waits the same 500, and any cancel type can cut the wait short.
+            // A corrected time still goes through the wait, exactly as an explicit 0 does.
+            int effectiveFadeTime = CorrectFadeTime(fadeTime, "MessageClear");
+
             messageTextController = AdventureController.GetMessageText();
 
-            messageTextController.FadeOutMessage(fadeTime);
-            GameManager.Instance.WrapperManager.WaitWrapper.Wait((int)(fadeTime), WaitScriptController.CancelType.AllTypeCancel);
+            messageTextController.FadeOutMessage(effectiveFadeTime);
+            GameManager.Instance.WrapperManager.WaitWrapper.Wait(effectiveFadeTime, WaitScriptController.CancelType.AllTypeCancel);
         }
 
         /// <summary>
@@ -93,5 +108,25 @@
             // MessageTextController.SetPosition uses.
             messageTextController.SetPosition(xPos, yPos);
         }
+
+        /// <summary>
+        /// フェード時間の補正
+        /// </summary>
+        /// <param name="fadeTime">Fade time as given by the caller.</param>
+        /// <param name="commandName">Method that received the time, named in the warning.</param>
+        /// <returns>The given time, or MinFadeTime if the given time is negative.</returns>
+        private static int CorrectFadeTime(int fadeTime, string commandName)
+        {
+            if (fadeTime >= MinFadeTime)
+            {
+                return fadeTime;
+            }
+
+            // The command is still carried out, so the warning is the only hint at the wrong value.
+            UnityEngine.Debug.LogWarning("TextWindowWrapper." + commandName + ": fade time " + fadeTime
+                + " is negative, " + MinFadeTime + " is used instead.");
+
+            return MinFadeTime;
+        }
     }
 }
